Creating a cash-register responsibility currently takes three separate assignments: the Caixa, the Funcionario and the entry timestamp. It is easy to forget the timestamp, and then it silently stays at the DateTime default. The new link also never appears in the Caixa's own set of responsáveis unless the caller adds it there. Opening a responsibility should be a single step that always records when it began and keeps both sides consistent.

Today CaixaResponsavel has only the implicit parameterless constructor. A caller has to set Caixa, Funcionario and DataHoraEntradaCPU one by one. Nothing ensures DataHoraEntradaCPU is ever set, so a forgotten assignment leaves default(DateTime) in the entity, which is 01/01/0001. The link also has a second side: Caixa exposes ResponsaveisCaixa as an ISet<CaixaResponsavel>, which Caixa's constructor creates as an OrderedSet. A CaixaResponsavel built by hand does not appear in that set unless every caller remembers to add it. In memory the two sides then disagree until the session reloads the Caixa.

I want a constructor that takes the Caixa and the Funcionario and stamps DataHoraEntradaCPU with System.DateTime.Now. The name of the property points to the local machine clock, so I use local time rather than UTC. The constructor then adds the new instance to caixa.ResponsaveisCaixa. A static factory method would also work. A constructor fits the entity better, though: a link without both ends has no meaning. I add no TimeSpan or DateTime property for this. That matters because Equals and GetHashCode reflect over every public instance property of primitive, string, DateTime or TimeSpan type, and any new property of those types would silently change equality. The constructor arguments are references, which that filter already ignores.

Declaring a constructor removes the implicit parameterless one. NHibernate needs a parameterless constructor to create and proxy the entity, and existing code probably still writes new CaixaResponsavel() and fills in the properties. So I declare an explicit public parameterless constructor, which keeps today's behaviour. A null caixa or funcionario throws ArgumentNullException with the parameter name. If caixa.ResponsaveisCaixa is null, which should not happen once Caixa's constructor has run, the add is skipped rather than failing. Adding the instance to the set right away is safe. Its Id is still 0, so GetHashCode caches base.GetHashCode() on that first call, and Equals treats an unsaved instance as equal only to itself. So the add never collides with another unsaved link. The setters are virtual, so calling them from a constructor runs any overrides. For the plain entity class they are simple auto-properties.

Here is an example. Take a Caixa whose ResponsaveisCaixa holds two entries and a Funcionario f. Today new CaixaResponsavel() leaves Caixa and Funcionario null, DataHoraEntradaCPU at 01/01/0001 00:00:00 and the set at two entries. With new CaixaResponsavel(caixa, f) at 08:15 local time, Caixa is caixa, Funcionario is f and DataHoraEntradaCPU is that moment at 08:15. The set now holds three entries, one of them the new instance, and Id is still 0. new CaixaResponsavel(null, f) throws ArgumentNullException naming "caixa".

A test should check these points: the stamp lies between DateTime.Now read before and after construction; the instance is contained in caixa.ResponsaveisCaixa; both null arguments throw; and the parameterless constructor still yields default values. The header comment gets a sentence about the new constructor so it keeps describing the class fully.

@@ -3,6 +3,9 @@
  * members NHibernate can proxy. Equals and GetHashCode use the same reflection filter: public
  * instance properties of primitive, string, DateTime or TimeSpan type. Here that keeps only Id and
  * DataHoraEntradaCPU and ignores both references.
+ * The constructor taking a Caixa and a Funcionario stamps DataHoraEntradaCPU with the local clock
+ * and registers the new link in the Caixa's ResponsaveisCaixa; NHibernate and callers that fill in
+ * the properthemselves keep using the parameterless constructor.
  */
 using System.Linq;
 
@@ -11,6 +14,22 @@
     public class CaixaResponsavel
     {
         private int? cachedHashCode;
+
+        public CaixaResponsavel() {
+        }
+
+        // Opens the responsibility now. The instance still has Id 0 here, so adding it to the set
+        // fixes its hash code from base.GetHashCode() and it only equals itself until saved.
+        public CaixaResponsavel(Caixa caixa, Funcionario funcionario) {
+            if (caixa == null) throw new System.ArgumentNullException("caixa");
+            if (funcionario == null) throw new System.ArgumentNullException("funcionario");
+
+            Caixa = caixa;
+            Funcionario = funcionario;
+            DataHoraEntradaCPU = System.DateTime.Now;
+
+            if (caixa.ResponsaveisCaixa != null) caixa.ResponsaveisCaixa.Add(this);
+        }
 
         public virtual int Id { get; set; }
         public virtual Caixa Caixa { get; set; }
